The models view gives only the highest replacement cost for each equipment model. Readers cannot tell how many units stand behind that figure, how many of them have a cost at all, or how far costs vary. Offer those counts plus the lowest and average cost, leaving existing columns and their order alone.

The EquipmentModels expression collapses the rows of dbo.Equipments into one row per group, and the only figure it keeps is ReplacementCost = MAX(ReplacementCost). Everything else about the group is lost there, so nothing that reads the view can recover it. A single expensive unit and fifty units at the same price look alike, and one mistyped high cost passes for the cost of the whole model.

The grouping already does the expensive part, so the natural place for the extra figures is beside the MAX. Querying the equipment table again from the outer select would repeat the same matching for every model. I want MIN and AVG for the spread, COUNT(*) for the units, and COUNT(ReplacementCost) for the units that carry a cost. The last one matters because the aggregates skip NULL: without it, an average over two units out of three looks as if it covers all three. In the outer select the new columns go after SdbModels.KeyId, so anything that reads by position still finds the present columns where they are.

Take a group with costs 100, 300 and NULL. Today it yields only 300. With the new columns it still yields 300, and also a lowest cost of 100, an average of 200, three units and two priced units. A group of two units that both have NULL costs gives a MAX of NULL today, with no sign that the units exist; the new columns report two units, zero priced, and 0 for lowest and average. A model without any matching equipment, which the outer query probably keeps, gets 0 in all four. Zero as a cost is therefore ambiguous by itself, and the priced count is what settles it.

A test should pin down those three cases and check that ReplacementCost and the column order stay put. If the cost column is an integer type, AVG truncates; it is probably a decimal or money type, but that still has to be checked. A mapped class probably ignores the extra columns until it gains matching properties. A database where this script has already run probably keeps the old shape until the script is applied again, so that needs attention at rollout.

@@ -49,7 +49,16 @@
 
                             [Company],
                             OrganizationId,
-                            ReplacementCost = MAX(ReplacementCost)
+                            ReplacementCost = MAX(ReplacementCost),
+
+                            LowestReplacementCost = MIN(ReplacementCost),
+
+                            AverageReplacementCost = AVG(ReplacementCost),
+
+                            EquipmentCount = COUNT(*),
+
+                            -- Units without a cost are left out of this count, as they are of the costs above
+                            PricedEquipmentCount = COUNT(ReplacementCost)
 
                         FROM dbo.Equipments
 
@@ -85,7 +94,14 @@
 		                SdbModels.OriginalConformedObjectId,
 		                SdbModels.OriginalSourceServiceId,
 		                SdbModels.Download,
-		                SdbModels.KeyId
+		                SdbModels.KeyId,
+
+		                -- Equipment figures are 0 for a model with no matching equipment;
+		                -- the costs are also 0 when PricedEquipmentCount is 0
+		                ISNULL(EquipmentModels.LowestReplacementCost, 0) LowestReplacementCost,
+		                ISNULL(EquipmentModels.AverageReplacementCost, 0) AverageReplacementCost,
+		                ISNULL(EquipmentModels.EquipmentCount, 0) EquipmentCount,
+		                ISNULL(EquipmentModels.PricedEquipmentCount, 0) PricedEquipmentCount
                     FROM
 
                         dbo.SdbModels
